When the server pushes the castle monster list, a slot that already exists keeps its old monster even if the pushed config id is different. Slots past the end of a shorter list are never dropped. The local monster state should match the latest push, and listeners should be told about every change.

Today MonsterListPush walks the pushed list by position. A non-positive config id removes that slot and announces DeleteCastleMonster. A positive id is only acted on when the slot is absent from castleMonsterDict. If the slot is present, the code skips it, even when the pushed config id names a different monster. Its own comment states this. The loop also only visits indices below monsterList.Count, so slots at higher indices stay in the dictionary indefinitely. Since the list is read by position and each index is its slot, each push is probably the full current list. Local state can therefore drift from what the server holds, and BattleStartRequest may then target a monster by currentAtkMonsterIndex that the client shows wrongly.

I want to reuse the two messages listeners already handle rather than add a new "changed" message. Any listener built on AddCastleMonster and DeleteCastleMonster then keeps working without changes. A slot whose config id changed is removed and announced as deleted, and a fresh CastleMonsterData is then added and announced, in that order. A slot whose id is unchanged still sends nothing. After the loop, any key at or above monsterList.Count is collected first and then removed and announced. The keys go into a separate list because the dictionary cannot be changed while its keys are being enumerated.

Example: the dictionary holds slot 0 with config 101 and slot 1 with 102. A push of [205, 102] currently leaves slot 0 at 101 and sends nothing. After the change it sends DeleteCastleMonster(0) and then AddCastleMonster with monsterId 205, and slot 1 stays silent. A push of [101] from that original state currently leaves slot 1 in place. After the change slot 1 is removed and DeleteCastleMonster(1) is sent. The behaviour for non-positive ids is unchanged, including the delete that is sent for a slot that was never present.

Tests should cover three cases. An unchanged id must produce no messages. A changed id must produce a delete followed by an add carrying the new id. A shorter list must delete every trailing slot. The inline comment describing the keep-existing rule becomes false, and the header summary should mention replacement and trimming.

@@ -1,6 +1,7 @@
 /*
  * Holds PVE state for castle monsters and the battle in progress. MonsterListPush syncs monster
- * slots by index and announces additions and removals. BattleStartRequest sends the chosen
+ * slots by index to the full pushed list, announcing additions and removals (a changed config id
+ * is announced as a removal followed by an addition). BattleStartRequest sends the chosen
  * formation against currentAtkMonsterIndex, BattleStartResponse records the battle id and loads
  * formations, and BattleEndRequest reports the result with that same id and index. So the index
  * must be set before starting, and the response must arrive before the end request.
@@ -50,16 +51,38 @@
                 Message.Instance.Send(MsgCMD.DeleteCastleMonster, i);
                 continue;
             }
-            // Only new slots are added and announced. A slot already present keeps its existing
-            // data even when the pushed config id differs.
-            if (!castleMonsterDict.ContainsKey(i))
+            // A slot with the same config id is left untouched. A slot whose config id changed is
+            // replaced: the old monster is announced as deleted, then the new one as added.
+            CastleMonsterData existing;
+            if (castleMonsterDict.TryGetValue(i, out existing))
             {
-                var monster = new CastleMonsterData();
-                monster.index = i;
-                monster.monsterId = configId;
-                castleMonsterDict.Add(i, monster);
-                Message.Instance.Send(MsgCMD.AddCastleMonster, monster);
+                if (existing.monsterId == configId)
+                {
+                    continue;
+                }
+                castleMonsterDict.Remove(i);
+                Message.Instance.Send(MsgCMD.DeleteCastleMonster, i);
             }
+            var monster = new CastleMonsterData();
+            monster.index = i;
+            monster.monsterId = configId;
+            castleMonsterDict.Add(i, monster);
+            Message.Instance.Send(MsgCMD.AddCastleMonster, monster);
+        }
+
+        // Slots beyond the end of the pushed list no longer exist and are removed and announced.
+        List<int> staleSlots = new List<int>();
+        foreach (var slot in castleMonsterDict.Keys)
+        {
+            if (slot >= monsterList.Count)
+            {
+                staleSlots.Add(slot);
+            }
+        }
+        for (int i = 0; i < staleSlots.Count; i++)
+        {
+            castleMonsterDict.Remove(staleSlots[i]);
+            Message.Instance.Send(MsgCMD.DeleteCastleMonster, staleSlots[i]);
         }
     }
 
